If the car's GameObject is deactivated during a boost or its cooldown, the running routine stops. The boost or cooldown flag then stays set, so the car can never boost again, and the speed lines can stay on. Disabling mid-boost should leave the ability ready to use again.

StartAbility only starts a boost when both `_onCooldown` and `_boostActive` are false. Those flags are cleared at only two points. `BoostRoutine` clears `_boostActive` once the push loop ends, and `CooldownRoutine` clears `_onCooldown` once `RemainingCooldown` reaches zero. Unity stops a component's coroutines when its GameObject is deactivated, for example on a respawn or when a car is pooled. If that happens mid-boost, `_boostActive` stays true forever. If it happens during the cooldown, `_onCooldown` stays true forever. Either way every later StartAbility is ignored. A cut-off boost also never reaches `UnProvideSpeedLines` or the `e_endBoost` post, so the speed lines and any looping boost sound can be left running.

I want an `OnDisable` that ends the boost cleanly. It first calls `StopAllCoroutines`. Deactivating the object already stops the routines, but setting `enabled = false` does not. Without that call, a routine that is still running could set `_onCooldown` again after I reset it. If a boost was active, it posts `e_endBoost` and removes the speed lines, the same cleanup `BoostRoutine` does at its end. It then clears both flags and sets `RemainingCooldown` to 0.

I considered resuming the cooldown when the component is enabled again. That would mean storing partial state for little benefit. A respawned car with its boost ready is the simpler behaviour and easier to reason about. The header comment says the next boost can start only after the cooldown, so I extend it to describe the disable case.

Example: the object is deactivated 0.5 seconds into a boost and then reactivated. Today `_boostActive` is still true, so StartAbility logs nothing and no boost ever starts again. With the change the flags are false, the speed lines were removed on disable, and the next StartAbility applies the impulse as usual. If the object is disabled during a cooldown, `RemainingCooldown` now reads 0 instead of whatever value was left. `BoostSliderController` probably sits under the same parent and is deactivated with the car, but whether its display also resets still has to be checked. A test should deactivate the car mid-boost, reactivate it, and assert that StartAbility starts a new boost.

@@ -4,6 +4,8 @@
  * boost slider is started with the same duration and cooldown. After the push ends,
  * RemainingCooldown counts down from CooldownAfterBoost, and only then can the next boost start.
  * CancelAbility is empty, so releasing the button does not cut a boost short.
+ * Disabling the component stops both routines and clears the boost and cooldown state, so the
+ * ability is ready again once the component is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     }
     public void CancelAbility()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops these coroutines mid-way, which would leave a flag set
+        // and block every later boost, so end any boost here and reset to ready.
+        StopAllCoroutines();
+        if (_boostActive)
+        {
+            data.e_endBoost?.Post(gameObject);
+            _feedbackManager.UnProvideSpeedLines();
+        }
+        _boostActive = false;
+        _onCooldown = false;
+        RemainingCooldown = 0;
     }
 
     public void StartAbility()
